When the Zeus lightning pool is disposed, only effects that happen to be idle are disposed. Lightning still playing is left behind, and when its animation ends it comes back into a pool that is already finished. The pool should answer for every effect it hands out, so that closing the screen in mid-strike leaves nothing over.

The accounting must be sound too. An effect that comes back when it is not out playing should be ignored, and a strike whose position cannot be worked out must not cost the pool an effect. Normal playing and reuse stay as they are.

The pool knows about a component only while it sits in `Items_Pool`. `PlayLighting` dequeues one or creates one, calls `Play`, and lets go of the reference. From then until `Recycle` is called, nothing in this class can name that component. That is harmless while the screen lives, but `Dispose` walks `Items_Pool` alone, and its own comment admits that only components waiting at that moment are disposed.

Take two strikes, A and B, where A has finished and B is still playing when the pool is disposed. At present the loop sees a queue holding A, disposes A and clears the queue. B is not touched. When its animation ends it calls `PoolComponent.Recycle(this)`, and `Recycle` checks only for null, so B is enqueued in a disposed pool, where the queue count goes from 0 to 1 and nobody empties it again. The need is therefore for the pool to remember what it has handed out.

I add a second collection, `Items_Playing`, and keep the rule that a component is either idle or playing, never both. A small `Take` method does the move in one direction and `Recycle` does it in the other. I considered having `Recycle` check whether the pool is disposed and dispose the late arrival there. That leaves the effect running after its screen is gone and depends on the animation reaching its end at all, which a closing screen hardly guarantees. Holding the reference lets `Dispose` act at once. A plain list is enough: a removal scans it, but only a handful of strikes are likely to overlap.

The moment of registration matters. `Take` adds the component to `Items_Playing` before `PlayLighting` calls `Play`. If `Play` ever finishes at once and calls back into `Recycle`, the component is already listed and returns to the queue properly. Registering after `Play` would reject that return and then list a component that had already ended.

The position also has to be worked out earlier. At present `obj.TransformPoint` runs after the dequeue, so if it throws, for example because `obj` is null, the component has left the queue, never plays, and so never comes back. With the new list it would instead sit among the playing ones for the life of the pool. Computing `playPos` first means the same exception reaches the caller while both collections are as they were. The conversion uses only `obj`, `pos` and `Main.self`, so it does not need the component.

Once the playing list exists, `Recycle` can use it as the test for a valid return. Suppose A is recycled twice after one strike. Today the queue holds A twice, and the next two calls to `PlayLighting` receive the same component, so the second strike takes over the first. Under the new lines the first `Remove` succeeds and A is enqueued, the second returns false and the method leaves, so the queue holds A once. The known caller is the lightning component itself, passing `this`, and it probably does so once per animation, so ordinary returns are unaffected.

`Dispose` needs care because disposing a playing component may stop its animation, and that may in turn run the end callback and reach `Recycle`. I have not confirmed whether it does, so the code should not depend on the answer. If I looped over the live collections, such a callback would change one of them during the enumeration and throw. So I copy both into one local list, clear both, and only then dispose. Any `Recycle` during or after that loop finds `Items_Playing` empty and is ignored. In the A and B case the local list is B then A, both are disposed, and the queue stays at 0.

`base.Dispose()` still runs first and the `IsDisposed` check still guards the whole method, so the playing components are disposed at the same point where the idle ones already are. What remains to be checked is that the lightning component's own `Dispose` copes with being called in mid-animation; it probably does, since it has to release the same object either way. The public signatures do not change, and the main component's `AddComponent` call with `Main.LightningPool` is not affected. The file's opening comment says that playing components are not held here, which stops being true, so it has to be rewritten.

A test should start two strikes, recycle one, dispose the pool and check that both components are disposed and that a late `Recycle` of the second leaves the queue empty. Another should recycle one component twice and check that the next two strikes use different components. A third should pass a null `obj` while one component is idle, expect the exception, and see that the next valid strike reuses that idle component.

@@ -1,8 +1,9 @@
 /*
- * Keeps a queue of idle lightning effect components for the Zeus screen and plays lightning on
- * demand. PlayLighting takes a queued component or creates one, converts the position into the
- * pool root's space and plays it. A component re-enters the queue only through Recycle, after its
- * animation ends, so components still playing are not held here.
+ * Owns the lightning effect components of the Zeus screen and plays lightning on demand.
+ * PlayLighting converts the position into the pool root's space, then takes an idle component or
+ * creates one and plays it. A component is either in the idle queue or in the playing list: it is
+ * listed as playing when it is taken, and goes back to the queue only through Recycle, after its
+ * animation ends. Disposing the pool disposes the components in both.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -25,6 +26,10 @@
     {
         private FUIZeusLightningPool Main;
         private Queue<FUIItem_Zeus_LightningComponent> Items_Pool= new Queue<FUIItem_Zeus_LightningComponent>();
+        // Components handed out by Take and not yet given back through Recycle. Only a few strikes
+        // overlap, so a plain list is enough.
+        private List<FUIItem_Zeus_LightningComponent> Items_Playing = new List<FUIItem_Zeus_LightningComponent>();
+
         public void Awake(FUIZeusLightningPool main)
         {
             Main = main;
@@ -32,20 +37,20 @@
 
         public void PlayLighting(int index , GObject obj , Vector2 pos)
         {
-            FUIItem_Zeus_LightningComponent component;
-            if (Items_Pool.Count > 0)
-            {
-                component = Items_Pool.Dequeue();
-            }
-            else
-            {
-                component = Create();
-            }
+            // The position is given in obj's local space and is mapped into Main.self, the object
+            // the effects are added to. This comes before Take, so that a failure here does not
+            // leave a component listed as playing that never plays.
+            Vector2 playPos = obj.TransformPoint(pos, Main.self);
+            FUIItem_Zeus_LightningComponent component = Take();
+            component.Play((E_Zeus_Lightning_AnimType) index,playPos);
+        }
 
-            // The position is given in obj's local space and is mapped into Main.self, the object
-            // the effects are added to.
-            Vector2 playPos = obj.TransformPoint(pos, Main.self);
-            component.Play((E_Zeus_Lightning_AnimType) index,playPos);
+        private FUIItem_Zeus_LightningComponent Take()
+        {
+            var component = Items_Pool.Count > 0 ? Items_Pool.Dequeue() : Create();
+            // Listed before Play is called, so that a Recycle made during Play is accepted.
+            Items_Playing.Add(component);
+            return component;
         }
 
         private FUIItem_Zeus_LightningComponent Create()
@@ -63,6 +68,11 @@
             if (item == null)
                 return;
             
+            // Only a component that is out playing can come back. A second return of the same one,
+            // or a return after the pool was disposed, is ignored.
+            if (!Items_Playing.Remove(item))
+                return;
+
             Items_Pool.Enqueue(item);
         }
         
@@ -72,12 +82,17 @@
                 return;
             base.Dispose();
 
-            // Only components waiting in the queue at this moment are disposed here.
-            foreach (var item in Items_Pool)
+            // Playing and idle components are disposed alike. Both collections are emptied first,
+            // so that a Recycle caused by stopping an animation finds nothing to give back.
+            var items = new List<FUIItem_Zeus_LightningComponent>(Items_Playing);
+            items.AddRange(Items_Pool);
+            Items_Playing.Clear();
+            Items_Pool.Clear();
+
+            foreach (var item in items)
             {
                 item.Dispose();
             }
-            Items_Pool.Clear();
 
         }
     }
